Clearing the TS selection of a transmitter slot (110 to 115) is not handled as an unassignment. The old TS is removed on the device, but an add command with TS -1 follows. The receiver's "Modülatörlerdeki" count still includes the slot, and its textbox stays green. Choosing a TS again later counts the slot twice.

Clearing a slot should send only the remove command, lower the receiver's count by one without going below zero, refresh the label and return the textbox to its default colour. Ordinary assignments and moves should behave as they do now.

The handlers here treat every real change of a combo box as a move to another TS. They send SIL for the stored index if there is one, and then STC for whatever index the box shows. That is right when the user goes from one TS to another. It is wrong when the box ends up with no selection, because SelectedIndex is then -1 and -1 is not a TS. The value is read into TS_no just before the STC part, and nothing there asks whether it names anything.

A concrete case shows the effect. Take slot 109 with alici_no 2, kanal_no 45, an empty LCN and a stored index of 3. Clearing the box sends "2001SIL 2300045000", which is what I want. Then TS_no becomes -1 and the handler goes on to send "2001STC 2-100045000". The minus sign sits in the middle of a field layout that otherwise holds only digits. How the device reacts to that is unknown to me, but there is no useful meaning it could have.

The bookkeeping goes wrong in the same pass. The receiver counter is incremented only on a first assignment, meaning when the stored index is -1, and no step here takes a slot back out of it. Suppose the receiver's count is 4 with this slot included. After clearing, the count is still 4, the receiver textbox is coloured as if the slot were in use, and the stored index is now -1. Choosing a TS again looks like a first assignment, so the count becomes 5 although the number of assigned slots is back where it started. Each clear and reselect adds one more.

The natural place to act is directly after TS_no has been read again from the combo box. By then the SIL part is finished, including its wait, so the old assignment has already been withdrawn with the correct old index. If TS_no is -1 at that point, there is nothing to add. The handler can settle the count and the colour, clear yayin_araniyor and return before the STC command is built.

I considered putting a test for -1 into the outer condition, so that a cleared box would skip everything. That would stop the bad STC, but it would also suppress the SIL, and the device would keep broadcasting a channel that the form shows as unassigned. Letting the removal run and stopping before the add keeps the form and the device in step. It also means that I build no new command text: the remove command is the existing one, and the assign command is untouched for every real TS.

The bookkeeping for a cleared slot is identical in all six handlers apart from the index, so it goes into one private method, verici_secimi_kaldirildi, that takes the slot index. The handlers themselves repeat their steps in full, and I could follow that habit here too, but four receiver cases copied six times would be a lot of text for one rule. Each handler only needs a short branch with its own index, and the rest of its flow stays as it is.

Inside that method the receiver is found from receiver_kanal_sirasi: the first character gives the receiver group and the next two give the textbox index. A value of "112" therefore lowers modulatordeki_yayin_sayisi_alici2, rewrites Ver_Yayin_say2 and resets Alici2TextboxList[12]. Using the same string for the way out as for the way in matters, because otherwise a slot could be counted on one receiver and released on another. A group digit outside 0 to 3 matches no case, so no counter or textbox changes, but the stored index still becomes -1.

I lower a counter only when it is above zero. The counters are shared form state, and other parts of the form probably reset them, for instance when a configuration is reloaded. If a box is cleared after such a reset, a plain decrement would show -1 in the label, which is worse than leaving it at 0. In the ordinary case the guard has no effect: a count of 4 becomes 3, and choosing a TS again brings it back to 4.

For the colour I use ResetBackColor instead of a fixed value. SpringGreen marks a textbox as assigned, and the reset gives the control its own default back, which for a text box also respects the system theme. If the designer gives these boxes a special idle colour, that would be lost, so this still has to be checked. The same goes for two slots that point at one receiver textbox: clearing one would reset the colour while the other is still assigned. The mapping probably is one to one, but I want to confirm it.

The stored index has to become -1 in the new path as well, because the return skips the usual store at the end of the handler. Without it, the next selection would be compared against the TS that was just removed. Choosing 3 again would then match the stored 3 and send nothing at all. The remarks at the end of the handlers for slots 110 and 114 say that an early return keeps the old index. That now holds only for a failed LCN check, so I reword them, and the description at the top of the file gets a sentence on cleared boxes.

The LCN check ahead of STC is not reached for a cleared box, and that is fine because no add command needs the number. A device that stays silent after SIL does not hold up the bookkeeping either, just as the present flow goes on to STC without a reply. The program starts the form with new Form1() and the test fixture builds it the same way, so neither is affected by a private method and a branch inside the handlers.

A test should pin down the sequence of commands and the state afterwards. With a stored index of 3 and a cleared box, exactly one SIL goes out and no STC, the count falls from 4 to 3, the label shows 3, the textbox has lost its green and the stored index is -1. Selecting 3 again should then send one STC and show 4. Two further cases are worth having: a move from 1 to 3, which must still send SIL and STC and leave the count alone, and clearing with the counter already at 0, which must leave it at 0.

@@ -7,7 +7,9 @@
  * after each send it blocks the UI thread in a ping wait with tabPage2 disabled. It then
  * increments a per-receiver counter on a first assignment, recolours the matching receiver textbox
  * and stores the new index in selected_index_prev, which the next change of that box is compared
- * against. yayin_araniyor is 1 while a handler runs and is set back to 0 on each normal exit and
+ * against. A cleared box (new index -1) gets only SIL; verici_secimi_kaldirildi then takes the slot
+ * out of the counter and resets the textbox colour.
+ * yayin_araniyor is 1 while a handler runs and is set back to 0 on each normal exit and
  * each early return.
  */
 namespace WindowsFormsApplication1
@@ -106,6 +108,14 @@
 
                 // Read again because the SIL branch replaced TS_no with the old index.
                 TS_no = RemuxComboBoxList[109].SelectedIndex;
+                // A cleared box has no TS to add. SIL has already removed the old one, so only the
+                // count, the colour and the stored index are left to update.
+                if (TS_no == -1)
+                {
+                    verici_secimi_kaldirildi(109);
+                    yayin_araniyor = 0;
+                    return;
+                }
                 // Returning here sends nothing and leaves selected_index_prev unchanged, so the
                 // next change is still compared against the old index and SIL is built from it.
                 if (Lcn_tam_liste[109].Text != "" && !int.TryParse(Lcn_tam_liste[109].Text, out lcn)) { yayin_araniyor = 0; return; }
@@ -245,6 +255,12 @@
                 }
 
                 TS_no = RemuxComboBoxList[110].SelectedIndex;
+                if (TS_no == -1)
+                {
+                    verici_secimi_kaldirildi(110);
+                    yayin_araniyor = 0;
+                    return;
+                }
                 if (Lcn_tam_liste[110].Text != "" && !int.TryParse(Lcn_tam_liste[110].Text, out lcn)) { yayin_araniyor = 0; return; }
                 // A first assignment on slot 110 (stored -1) sends only this command. For example,
                 // alici_no 1, TS 0, kanal_no 7 and LCN 12 give "2001STC 1000007012".
@@ -315,7 +331,7 @@
                 }
             }
             yayin_araniyor = 0;
-            // Stores the new index for the next comparison on slot 110. After an early return it
+            // Stores the new index for the next comparison on slot 110. After a failed LCN check it
             // keeps the old value.
             selected_index_prev[110] = RemuxComboBoxList[110].SelectedIndex;
         }
@@ -376,6 +392,12 @@
                 // Read again from the combo box, because TS_no still holds the old index if the
                 // SIL branch ran.
                 TS_no = RemuxComboBoxList[111].SelectedIndex;
+                if (TS_no == -1)
+                {
+                    verici_secimi_kaldirildi(111);
+                    yayin_araniyor = 0;
+                    return;
+                }
                 if (Lcn_tam_liste[111].Text != "" && !int.TryParse(Lcn_tam_liste[111].Text, out lcn)) { yayin_araniyor = 0; return; }
                 Send("2001STC " + alici_no.ToString() + TS_no.ToString() + kanal_no.ToString("D5") + lcn.ToString("D3"));
                 tabPage2.Enabled = false;
@@ -502,6 +524,12 @@
                 }
 
                 TS_no = RemuxComboBoxList[112].SelectedIndex;
+                if (TS_no == -1)
+                {
+                    verici_secimi_kaldirildi(112);
+                    yayin_araniyor = 0;
+                    return;
+                }
                 if (Lcn_tam_liste[112].Text != "" && !int.TryParse(Lcn_tam_liste[112].Text, out lcn)) { yayin_araniyor = 0; return; }
                 // Example: moving slot 112 from TS 4 to TS 1 puts 4 in SIL and 1 here. alici_no,
                 // kanal_no and LCN are the same in both.
@@ -630,6 +658,12 @@
                 }
 
                 TS_no = RemuxComboBoxList[113].SelectedIndex;
+                if (TS_no == -1)
+                {
+                    verici_secimi_kaldirildi(113);
+                    yayin_araniyor = 0;
+                    return;
+                }
                 if (Lcn_tam_liste[113].Text != "" && !int.TryParse(Lcn_tam_liste[113].Text, out lcn)) { yayin_araniyor = 0; return; }
                 // Only TS_no has changed since SIL, and it is written at its natural width, so a
                 // TS index of 10 or more makes this command one character longer than one with a
@@ -757,6 +791,12 @@
                 }
 
                 TS_no = RemuxComboBoxList[114].SelectedIndex;
+                if (TS_no == -1)
+                {
+                    verici_secimi_kaldirildi(114);
+                    yayin_araniyor = 0;
+                    return;
+                }
                 if (Lcn_tam_liste[114].Text != "" && !int.TryParse(Lcn_tam_liste[114].Text, out lcn)) { yayin_araniyor = 0; return; }
                 // Sent even when the wait after SIL ended through ping_beklemesi_doldu without a
                 // reply.
@@ -826,9 +866,49 @@
                 }
             }
             yayin_araniyor = 0;
-            // Records the new index for slot 114. The early returns above skip this, so the stored
+            // Records the new index for slot 114. A failed LCN check above skips this, so the stored
             // index stays at the old value.
             selected_index_prev[114] = RemuxComboBoxList[114].SelectedIndex;
         }
+
+        /// <summary>
+        /// Updates the form for a slot whose combo box was cleared: lowers the count of its
+        /// receiver, resets the receiver textbox colour and stores -1 as the slot's index.
+        /// </summary>
+        private void verici_secimi_kaldirildi(int sira)
+        {
+            // First character is the receiver group, the next two are the textbox index.
+            string s1 = Trancievers[0].receiver_kanal_sirasi[sira].Substring(0, 1);
+            string s2 = Trancievers[0].receiver_kanal_sirasi[sira].Substring(1, 2);
+
+            switch (Convert.ToInt16(s1))
+            {
+                case 0:
+                    if (modulatordeki_yayin_sayisi_alici1 > 0) modulatordeki_yayin_sayisi_alici1--;
+                    Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1.ToString();
+                    Alici1TextboxList[Convert.ToInt16(s2)].ResetBackColor();
+                    break;
+
+                case 1:
+                    if (modulatordeki_yayin_sayisi_alici2 > 0) modulatordeki_yayin_sayisi_alici2--;
+                    Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2.ToString();
+                    Alici2TextboxList[Convert.ToInt16(s2)].ResetBackColor();
+                    break;
+
+                case 2:
+                    if (modulatordeki_yayin_sayisi_alici3 > 0) modulatordeki_yayin_sayisi_alici3--;
+                    Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3.ToString();
+                    Alici3TextboxList[Convert.ToInt16(s2)].ResetBackColor();
+                    break;
+
+                case 3:
+                    if (modulatordeki_yayin_sayisi_alici4 > 0) modulatordeki_yayin_sayisi_alici4--;
+                    Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4.ToString();
+                    Alici4TextboxList[Convert.ToInt16(s2)].ResetBackColor();
+                    break;
+            }
+            // The next selection on this slot counts as a first assignment again.
+            selected_index_prev[sira] = -1;
+        }
     }
 }
